The language configuration can only be loaded as a whole. Loading a config that carries just a few corrected texts or one new language throws away every translation and language it does not mention, so a small wording fix needs the complete set again. We want to lay a partial config over the one in use: entries with a known id are updated, new ones are added, everything else stays. Objects already handed out should show the new values, and the underlying config data should stay complete, so saving and reloading gives the same result. Full loading must behave as it does today.

Populate is the only way to get data into a LangConfig, and it is a full replacement. It points langConfigTO at the incoming object and starts fresh dictionaries, and its own comment says that entries from an earlier load do not survive. That is right for a complete config and wrong for one holding three corrected texts, because everything it leaves out is gone afterwards.

Take a config at version "7" with languages "en" and "de", and an incoming object at version "8" that holds only "de". Under the present lines GetLanguageById("en") returns null after Populate, the data object lists one language, and a caller still holding the old "de" wrapper holds something the config no longer knows. With a merge, "en" returns the same object as before, "de" is the same object filled with the new data, the data object lists both, and the version reads "8".

I add this as a separate public method, Merge, and leave Populate with its replacing meaning. Making Populate itself additive would be less code, but then nothing could ever drop an entry, and whoever loads a full config today relies on the old one disappearing. A flag on Populate would put two opposite contracts behind one name. The comment about entries that do not survive now mentions Merge as well, since a full load discards merged entries too.

Another route is to combine the two data objects first and hand the result to Populate. That keeps the data right but rebuilds every wrapper, so any Translation or LanguageConfig that a screen has kept goes stale even if its text never changed. Filling the existing wrapper is better. Populate already does this on a small scale: when two entries share an id, one stub is filled with each in order and the last wins. I lean on that same behaviour for known ids. The wrappers' own Populate methods should still be checked for fields that accumulate instead of being overwritten, because a refill now happens well after the first fill.

The two passes matter for a merge as much as for a full load. An incoming language may probably refer to a translation that arrives in the same object, so every new id has to be registered before anything is filled. Merge therefore creates stubs only for ids not yet in the dictionaries and then runs the fill. That fill is identical to the one at the end of Populate, so I move it into a private FillEntries that both call. I leave the stub creation in Populate alone: there a later duplicate replaces the earlier stub, and I see no reason to disturb that.

The wrappers are only half the state. The public langConfigTO is what the config handle gives back, and the persistence code writes its translations, languages, version and selectedLanguage. If Merge updated the dictionaries alone, the running game would show the new text and a save would store the old one. So the data object gets a MergeFrom that applies the same changes to its own lists, and Merge calls it before the fill, just as Populate sets langConfigTO before it fills anything.

I update that data object in place instead of building a new one. It carries an extensionObject for fields the contract does not know, and a copy assembled from the known members would lose it. The price is that the object passed to the earlier load changes under whoever else holds it. I put a comment on the field saying so, because it is a public field and the effect is easy to miss.

Duplicate ids need care in the lists. Suppose the languages are en with old data, de, and en again with newer data; on load the last en wins. If the merge replaced the first en, the running config would look right, but a reload would bring back the stale last one. MergeEntries therefore records positions front to back, so the map ends with en at index 2, and that entry is replaced. Duplicates inside the partial config work out the same way: an id added by the first is found and overwritten by the second, which matches the order of the fill. The map also avoids scanning the whole list for every change.

For version and selectedLanguage, an empty or null value in the partial config keeps the current one, and any other value replaces it. Blanking the version would be harmful, since the game service compares it with the version the client reports to decide whether to send the config. The consequence is that a merge cannot clear either field; a full load still can.

Two starting situations go straight to Populate. A LangConfig built with null has no data object to merge into, so the first partial config simply becomes its contents. And if someone alters the current data object and passes that very object in, merging it with itself would change a list while it is being walked, so a full load is the sensible reading.

The translations view deserves a warning too. It is live, so after a merge it shows added entries, but enumerating it while a merge adds some will fail. A full load, by contrast, leaves an earlier view on the old dictionary. I extend the comment there to say both.

Tests should pin down that unnamed entries survive as the same instances, that a known id keeps its instance and takes the new values, and that a new id can be looked up. They should also build a second LangConfig from the merged data object and compare it with the first, including the duplicate case above. Blank and filled version values, a merge into a config built with null, and a full load after a merge complete the set.

@@ -2,7 +2,9 @@
  * Root of the language configuration: it indexes translations and languages by id from a
  * LangConfigTO and serves lookups by id. Populate works in two passes. The first creates every
  * Translation and LanguageConfig stub in fresh dictionaries, and the second populates each one, so
- * every object is registered before any is filled. The root field points at the instance itself,
+ * every object is registered before any is filled. Merge lays a partial LangConfigTO over the
+ * current contents with the same two passes, but keeps every object and entry that the partial
+ * one does not name. The root field points at the instance itself,
  * matching the root reference the child wrappers hold.
  */
 using System;
@@ -15,6 +17,7 @@
 	public class LangConfig
 	{
 		private LangConfig root;
+		// Always holds the full contents: Merge writes its changes into this same object.
 		public LangConfigTO langConfigTO;
 
 		private Dictionary<string, Translation> translationsById = new Dictionary<string, Translation>();
@@ -35,7 +38,9 @@
 
 		public ICollection<Translation> translations
 		{
-			// This is a live view over the dictionary values, and its order is not defined.
+			// This is a live view over the dictionary values, and its order is not defined. Merge
+			// can add to it, so do not call Merge while enumerating. Populate starts a new
+			// dictionary and leaves an earlier view behind.
 			get { return translationsById.Values; }
 		}
 
@@ -55,12 +60,39 @@
 			return id != null && languagesById.ContainsKey(id) ? languagesById[id] : null;
 		}
 
+		// Lays a partial config over the current one. A known id is refilled in place, so objects
+		// handed out earlier show the new values, and an unknown id is added. Entries that are not
+		// named in changes stay as they are; only Populate drops entries.
+		public void Merge(LangConfigTO changes)
+		{
+			// Without current contents, or when given those very contents, this is a full load.
+			if (langConfigTO == null || langConfigTO == changes)
+			{
+				Populate(changes);
+				return;
+			}
+
+			changes.translations.ForEach(value =>
+			{
+				if (!translationsById.ContainsKey(value.id))
+					translationsById[value.id] = Translation.CreateStub(this, value);
+			});
+			changes.languages.ForEach(value =>
+			{
+				if (!languagesById.ContainsKey(value.id))
+					languagesById[value.id] = LanguageConfig.CreateStub(this, value);
+			});
+
+			langConfigTO.MergeFrom(changes);
+			FillEntries(changes);
+		}
+
 		public void Populate(LangConfigTO langConfigTO)
 		{
 			this.langConfigTO = langConfigTO;
 
 			// Fresh dictionaries sized to the incoming counts replace the old ones, so entries
-			// from an earlier Populate do not survive.
+			// from an earlier Populate or Merge do not survive.
 			translationsById = new Dictionary<string, Translation>(langConfigTO.translations.Count);
 			// When two entries share an id, the later stub replaces the earlier one. The second
 			// pass then populates that one stub with each entry in order, so the last entry wins.
@@ -69,8 +101,14 @@
 			langConfigTO.languages.ForEach(value => languagesById[value.id] = LanguageConfig.CreateStub(this, value));
 
 
-			langConfigTO.translations.ForEach(value => translationsById[value.id].Populate(value));
-			langConfigTO.languages.ForEach(value => languagesById[value.id].Populate(value));
+			FillEntries(langConfigTO);
+		}
+
+		// The second pass: every id in source must already be registered.
+		private void FillEntries(LangConfigTO source)
+		{
+			source.translations.ForEach(value => translationsById[value.id].Populate(value));
+			source.languages.ForEach(value => languagesById[value.id].Populate(value));
 
 
 		}
@@ -108,6 +146,40 @@
 		{
 			get { return _languages; }
 		}
+
+		// Replaces entries with a known id and appends the others. An empty version or
+		// selectedLanguage in changes keeps the current value.
+		public void MergeFrom(LangConfigTO changes)
+		{
+			if (!string.IsNullOrEmpty(changes.version))
+				_version = changes.version;
+			if (!string.IsNullOrEmpty(changes.selectedLanguage))
+				_selectedLanguage = changes.selectedLanguage;
+			MergeEntries(_translations, changes.translations, value => value.id);
+			MergeEntries(_languages, changes.languages, value => value.id);
+		}
+
+		private static void MergeEntries<T>(List<T> current, List<T> changes, Func<T, string> getId)
+		{
+			// The last entry of an id wins on load, so its position is the one to replace.
+			Dictionary<string, int> positionsById = new Dictionary<string, int>(current.Count);
+			for (int i = 0; i < current.Count; i++)
+				positionsById[getId(current[i])] = i;
+
+			foreach (T change in changes)
+			{
+				string id = getId(change);
+				int position;
+				if (positionsById.TryGetValue(id, out position))
+					current[position] = change;
+				else
+				{
+					positionsById[id] = current.Count;
+					current.Add(change);
+				}
+			}
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
